Race2 times two things, being too far back from the finish and needing a respawn, and both clocks count time they should not. A player who drifts away, comes back and drifts away again can fail at once. A moment without a control is measured from the world origin. The checks also keep running after a win or a fail, and the respawn clock can carry over from one race into the next. Each clock should cover a single unbroken spell within the running race, and a race should end once, with its first result standing and no respawn tip afterwards.

I start with the check that fails the mission. CheckGoOut remembers the smallest distance to the finish seen so far. When the current distance is more than 90 above that, it stores a start time in timeNoMoveToFinish, and once more than 10000 has passed since then it calls PlayFail. The only thing that sets the start time back to 0 is reaching a distance at or below the best. Coming back inside the margin does nothing, and the comment above the method says so outright.

That makes the clock measure something other than time spent away. Take a best of 500. At time 20000 the player is at 595, so the clock starts. At 22000 they are at 560 and stay around there, perhaps because of a spin or a slow corner. At 31000 they touch 595 again. Under the present lines the difference is 31000 minus 20000, which is 11000, so PlayFail is called on that frame, although the player has been out of bounds for about two seconds in all. I want the second visit to 595 to start a new spell at 31000, with failure only once it has lasted more than 10000, which means after 41000.

The second fault is in Update. When there is no current control, it passes Vector3.zero to CheckGoOut. The origin is a real place with a real distance to the finish, and if that distance is smaller than the player's best, it becomes the best. Suppose the best is 800 and GetDistToFinish gives 300 for the origin. One frame without a control stores 300. When the player is back at 800 they are 500 over, the clock starts, and unless they get to 390 or less within the limit they fail while driving perfectly well. With the new lines that frame measures nothing, and the best stays 800.

For such a frame I also have to decide what happens to a spell already under way. Letting it continue would count time in which the player cannot steer back. Pausing it would need an accumulated total instead of a start time. Ending the spell is simplest and errs towards the player, so that is what I choose. A missing control is probably brief and rare, so I do not see it becoming a way to dodge the failure.

The third fault is that nothing in Update knows the race is over. The finish callback plays the win animation, and the checks carry on. A player who rolls more than 90 past the best distance and stays there for over 10000 gets PlayFail after having won, if the mission object still exists by then. In the same way, once the limit is passed, PlayFail is called again on every following frame spent beyond the margin, because timeNoMoveToFinish is left as it was. MissionBase may well absorb repeated calls, but that still has to be checked, and this class should not lean on it.

So the race needs one place that decides it has ended. I want a small method that answers true only the first time, used by both the finish callback and the failure check. Whichever comes first wins, and the other is ignored. That also covers the reverse order: a player who has failed and then rolls over the finish no longer triggers PlayCompliteAnimation with the event's WinCoins. A plain flag set in two places would work too, but the test and the set belong together, otherwise one of the two paths will eventually forget one half.

The fourth fault is on the respawn side. needRespaumTime_OutOfRaceBox is static, and SetNeedRespaum only writes a start time when the stored one is below 1. If a race goes away while the need is raised, the old time stays. Say it is 50000, and the next race wakes at 60000. Its respawn checks begin a little after 62000, and if the car happens to be flying on that first check, the old start is kept. The need then appears to be more than 12000 old, well above the 1500 in isNeedShowTipForRespaum, so the tip appears immediately. With the state cleared, the need starts at that first check and the tip waits its usual 1500.

The freshness test on lastTimeCheckRespaumTime does not catch this. It hides the tip while no checks arrive, but the first check of the new race makes the state fresh again and brings the old start time back to life. One remedy would be to restart the need whenever checks have been absent for 300 or more. I decide against it because NetRace also calls Race2.CheckForRespaum, and I would have to confirm how often it does. If its calls are further apart than that, such a rule would stop its tip from ever showing. Clearing at the boundaries of a Race2 race has no such effect on a need that is raised normally.

I clear in both Awake and OnDestroy. Awake covers a need left behind by a network race, and OnDestroy covers a Race2 that is removed midway, so that nothing leaks into whatever runs next. If the old object is destroyed just after the new one wakes, the extra clear is harmless, since respawn checks wait until 2000 after Awake. Two network races in a row never pass through this class's Awake or OnDestroy, so a need left from one to the next is probably still possible there and would need its own clear.

Both clocks now want the same behaviour: start on the first "yes", keep that start while the answer stays "yes", and forget it on the first "no". The present code writes this twice, with zero as a marker and a comparison against 1, and one of the two copies gets the forgetting wrong. I would rather have one small private timer class that holds a running flag and a start time and reports the length of the current spell, or 0. SetNeedRespaum then hands over its boolean, and CheckGoOut hands over whether the player is more than 90 behind the best. The limits of 90, 10000, 300 and 1500 keep their values and their strict comparisons.

Letting a return inside the margin end the spell has a cost: someone hovering around 590 with a best of 500 can keep restarting the clock. I accept that. Today a player can already sit at 585 forever without the clock ever starting, so the check has never forced progress. Its job is to catch someone who has left, and such a player stays beyond the margin without a break.

Order matters within a single frame. If CheckGoOut ends the race, the respawn check later in the same Update must not run, or it could raise again the need that ending the race has just cleared. Update therefore returns early when the race is already over, and the respawn condition also tests for it. The tip then goes away as soon as the race ends, because a spell that is not running has length 0. TouchButs reads isNeedShowTipForRespaum for its enabled state, so its control switches off without any change there. The property and CheckForRespaum keep their names and signatures.

Tests should pin down the spells and the single ending. With a best of 500, going to 595, back to 560 and out to 595 must not fail until the second visit alone exceeds 10000, while an unbroken stay at 595 must fail exactly once. A frame without a control must leave the best distance unchanged. Finishing and then rolling away must not fail, and finishing after a failure must not play the win. For respawn, a need left raised by one race must not show the tip on the first check of the next.

@@ -1,41 +1,71 @@
 /*
  * Runs one checkpoint race mission. Awake builds the checkpoint chain, places the user's car at a
- * start pose and hooks the finish to the win animation. Update then does two checks each frame.
- * One fails the mission if the user moves away from the finish for too long. The other updates
- * shared static respawn state that isNeedShowTipForRespaum reads.
+ * start pose and hooks the finish to the win animation. Until the race is won or failed, Update
+ * does two checks each frame. One fails the mission if the user stays too far back from the finish
+ * for too long without a break. The other updates shared static respawn state that
+ * isNeedShowTipForRespaum reads.
  */
 using UnityEngine;
 
 public class Race2 : MissionBase {
 
+	/// <summary>
+	/// Times one unbroken spell of a condition. A single "off" ends the spell, so separate spells
+	/// are never added together.
+	/// </summary>
+	private class SpellTimer {
+		private bool isRunning;
+		private float startTime;
+
+		/// <summary>Time since the current spell began, or 0 when none is running.</summary>
+		internal float length { get {
+				return isRunning ? nTime.GameThisFrame - startTime : 0;
+			}
+		}
+
+		internal void Set(bool isOn) {
+			if (isOn && !isRunning) {
+				startTime = nTime.GameThisFrame;
+			}
+			isRunning = isOn;
+		}
+	}
+
 	//----- data
 	public RaceDirectionPoints racePoints;
 
 	/// <summary>
-	/// Starts very large so the first CheckGoOut call always records a new best distance.
+	/// Starts very large so the first CheckGoOut call with a control always records a new best
+	/// distance.
 	/// </summary>
 	private float lastMinDist2Finish = 9999999f;
 	/// <summary>
-	/// Time at which the current unbroken run of "needs respawn" results began, or 0 when none is
-	/// running. SetNeedRespaum sets it only when it was 0, so it keeps the earliest frame.
-	/// </summary>
-	private static float needRespaumTime_OutOfRaceBox = 0;
+	/// Current unbroken run of "needs respawn" results. It is static, so every race clears it in
+	/// Awake and OnDestroy to keep an old run out of the next race.
+	/// </summary>
+	private static readonly SpellTimer needRespaumSpell = new SpellTimer();
 	private static float lastTimeCheckRespaumTime = 0;
-	private float timeNoMoveToFinish;
+	private readonly SpellTimer goOutSpell = new SpellTimer();
 	/// <summary>
 	/// True only while checks are still arriving (the last one was under 300 ago) and the need has
 	/// lasted over 1500. A flag raised once and never checked again does not keep the tip shown.
 	/// </summary>
 	internal static bool isNeedShowTipForRespaum { get {
-			return needRespaumTime_OutOfRaceBox > 0
-				&& lastTimeCheckRespaumTime > 0
+			return lastTimeCheckRespaumTime > 0
 				&& nTime.GameThisFrame - lastTimeCheckRespaumTime < 300
-				&& nTime.GameThisFrame - needRespaumTime_OutOfRaceBox > 1500;
+				&& needRespaumSpell.length > 1500;
 		}
 	}
 	private float initTime;
+	/// <summary>
+	/// Set by TryEndRace at the first win or fail. No checks run after that.
+	/// </summary>
+	private bool isRaceOver;
 
 	public void Awake() {
+		// A need left raised by an earlier race must not count in this one.
+		needRespaumSpell.Set(false);
+
 		racePoints = GetComponent<RaceDirectionPoints>();
 		// Init must run before ActivateFirstPoint, because Init is what sets curPoint.
 		racePoints.Init();
@@ -47,6 +77,9 @@
 
 		// A win pays the event's WinCoins into the complete animation.
 		racePoints.FinishCallBack = delegate() {
+			if (!TryEndRace()) {
+				return;
+			}
 			int coins = eventDataItem.WinCoins;
 			PlayCompliteAnimation(coins);
 		};
@@ -56,6 +89,7 @@
 	}
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		needRespaumSpell.Set(false);
 
 		// If the user's current control is a CarControl, calls WakeUpBody on it when the mission
 		// object goes away.
@@ -91,12 +125,14 @@
 		Cam.me.ResetRotation(control.body.rotation);
 	}
 	private void Update() {
+		if (isRaceOver) {
+			return;
+		}
 		Control control = InputControl.firstUser.currentOrParent;
-		// With no control, the world origin is used as the position.
-		CheckGoOut(control ? control.body_pos : Vector3.zero);
-		// Respawn checks wait until 2000 after Awake.
-		if (racePoints.useRespaum && nTime.GameThisFrame - initTime > 2000) {
-			CheckForRespaum(InputControl.firstUser.currentOrParent as CarControl, racePoints);
+		CheckGoOut(control);
+		// Respawn checks wait until 2000 after Awake. CheckGoOut may just have ended the race.
+		if (!isRaceOver && racePoints.useRespaum && nTime.GameThisFrame - initTime > 2000) {
+			CheckForRespaum(control as CarControl, racePoints);
 		}
 	}
 
@@ -136,34 +172,39 @@
 		// Each call counts as a fresh check, so isNeedShowTipForRespaum can tell when checks have
 		// stopped.
 		lastTimeCheckRespaumTime = nTime.GameThisFrame;
-		if (setNeed) {
-			if (needRespaumTime_OutOfRaceBox < 1) {
-				needRespaumTime_OutOfRaceBox = nTime.GameThisFrame;
-			}
-		} else {
-			needRespaumTime_OutOfRaceBox = 0;
-		}
-	}
-
-	/// <summary>
-	/// Fails the mission once the user has been over 90 farther from the finish than their best
-	/// distance, with the timer started more than 10000 earlier. The timer resets only when a new
-	/// best is reached. Example: best 500, then 595 starts the timer; dropping back to 560 does not
-	/// reset it; still being above 590 after 10000 fails the mission.
-	/// </summary>
-	private void CheckGoOut(Vector3 playerPos) {
-		float thisDist = racePoints.GetDistToFinish(playerPos);
-		if (thisDist <= lastMinDist2Finish) {
-			lastMinDist2Finish = thisDist;
-			timeNoMoveToFinish = 0;
-		} else if (thisDist > lastMinDist2Finish && (thisDist - lastMinDist2Finish) > 90) {
-			if (timeNoMoveToFinish < 1) {
-				timeNoMoveToFinish = nTime.GameThisFrame;
-			} else {
-				if (nTime.GameThisFrame - timeNoMoveToFinish > 10000) {
-					PlayFail();
-				}
-			}
+		needRespaumSpell.Set(setNeed);
+	}
+
+	/// <summary>
+	/// Marks the race as over and drops both running spells. Returns true only on the first call,
+	/// so the first result, win or fail, is the one that stands.
+	/// </summary>
+	private bool TryEndRace() {
+		if (isRaceOver) {
+			return false;
+		}
+		isRaceOver = true;
+		goOutSpell.Set(false);
+		needRespaumSpell.Set(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Fails the mission once the user has stayed over 90 farther from the finish than their best
+	/// distance for more than 10000 without a break. Example: best 500, then 595 starts the spell;
+	/// dropping back to 560 ends it, and a later 595 starts a new one from zero.
+	/// </summary>
+	private void CheckGoOut(Control control) {
+		if (!control) {
+			// There is no position to judge, so the best distance stays and the spell ends.
+			goOutSpell.Set(false);
+			return;
+		}
+		float thisDist = racePoints.GetDistToFinish(control.body_pos);
+		lastMinDist2Finish = Mathf.Min(lastMinDist2Finish, thisDist);
+		goOutSpell.Set(thisDist - lastMinDist2Finish > 90);
+		if (goOutSpell.length > 10000 && TryEndRace()) {
+			PlayFail();
 		}
 	}
 
